Disabling triggers in the settings is a one-way street. If the plug-in starts with triggers disabled, every event handler is taken off, and nothing puts them back when the user enables triggers later, so buttons stay silent until a restart. Enabling triggers should make them work again as soon as the trigger configuration is reloaded. Disabling them at that point should leave the same state as starting with them disabled. A booking file already open when triggers come back must not fire its buttons, but the next different file must.

The constructor attaches everything through four methods, and LoadTriggerFactory then looks at IsTriggersDisable. When that flag is set, it removes eight delegates: two on PnrHelper, two on the terminal communication, one on CoreHelper and three on the communication factory. There is no branch for the opposite case. Once those eight are gone, the only code that subscribes them is reached from the constructor, which has already run.

The view model constructs the factory, calls LoadTriggerFactory, then LoadTriggers, then OnSbLoaded. The settings window also calls LoadTriggers. That second call is the natural moment for a changed flag to take effect, yet today LoadTriggers goes straight to the configured path and never considers whether anything is still listening. The stores can be read back perfectly and no event will ever reach them.

A concrete run shows it. Suppose the program starts with IsTriggersDisable true and booking file ABC123 open. The constructor subscribes, LoadTriggerFactory unsubscribes all eight delegates and sets _firstRun and _firstRunDisplaying. The user then clears the flag and the settings window calls LoadTriggers. Under the present lines the subscription count stays at zero, so opening XYZ789 does nothing, and neither does any terminal entry.

The simplest alternative would be never to unsubscribe and to let the handlers give up early while the flag is set. I don't like that, because the existing code deliberately takes the plug-in out of the host's event path when the user asks for no triggers, and someone who disables them probably wants exactly that. I would rather keep the intent and make it reversible, so that the handlers are attached precisely when the setting allows them.

So I split the work into AttachHandlers and DetachHandlers, with a _handlersAttached flag to record which state we are in, and SyncHandlersWithSettings to compare that flag with the setting. When both agree it returns at once. That matters because LoadTriggers runs at start-up right after LoadTriggerFactory and may run many times from the settings window; without the comparison, each reload would subscribe another full set and every button would fire several times.

The constructor still attaches unconditionally and LoadTriggerFactory still corrects that a moment later. I could consult the setting in the constructor, but I can't be sure the configuration is always loaded by then, and keeping the order the view model relies on costs nothing. With the example above, start-up ends exactly where it ends today: no handlers attached and both first-run flags set.

Attaching again means calling the same four methods a second time, and that exposes a trap in OnOpenBookingFile. Both booking delegates are built with += on the field instead of a plain assignment. On a fresh object the field is null, so it makes no difference, but on a second pass the new lambda would be combined with the old one and each booking event would run the body twice. The shared state would probably hide some of that, but I don't want to depend on it, so both become plain assignments.

The communication factory needs care as well. The subscriptions use the factory of whichever TE control is current when they are made, while the removal asks for the current TE control again. If control A is current at attach time and control B at detach time, the three -= calls go to B's factory, where they silently do nothing, and A keeps calling us. At start-up the two moments are close together, so this hardly shows. Once the switch can happen at any point in a session, it becomes an ordinary case. I therefore keep the factory in _communicationFactory when attaching and use that same object for all three subscriptions and all three removals.

Booking files are the delicate part of coming back. While detached, the handlers see nothing, so _currentRl and _currentRlDisplaying may hold an old locator or none, and the first-run flags may still be set from start-up. Reusing those flags on return looks tempting, but a first-run pass only records the locator of whatever arrives next. With ABC123 open, if the user goes straight to XYZ789, that event would be swallowed, although it is just the one that ought to fire.

Instead, the sync method writes the open locator into both fields and clears both flags before it attaches. Continuing the example, both fields become ABC123. A redisplay of ABC123 then compares equal and is ignored, while XYZ789 differs and goes on to its triggers. If no file is open, both fields become null and the first file with a locator counts as new. LoadTriggerFactory still sets its flags afterwards when a file is open, so its own contract at start-up is unchanged.

Order inside the sync matters for failures too. Reading the open locator and the communication factory both go through CurrentTEControl.Connection, and either can throw if there is no usable control. Both reads come before the first subscription, so such a failure leaves nothing half attached and _handlersAttached stays false, ready for another attempt on the next reload.

In LoadTriggers I put the sync in its own try block and log the message. Until now that method reads the configuration without needing a terminal connection, and a settings reload should not start failing because none is available. Calling it first also means it runs before the early return for a missing path, so a user with no trigger file still gets a state that matches the setting and can add triggers afterwards.

Disabling at a reload now detaches as well, which is a visible difference: entries that only our pre-send handler understands, such as the tracking toggle, then go through unhandled, as they do when the program starts with triggers disabled. Enabling again does not run load triggers, since OnSbLoaded remains a separate call made by the view model. What I still have to check is that the settings window stores the new flag before it calls LoadTriggers, and makes that call when only the flag has changed; otherwise the switch waits for the next reload.

Tests should start with the flag set, clear it, call LoadTriggers and expect exactly one subscription per event, then call LoadTriggers again and expect the same count. Another should go off and on twice and confirm that a single booking event runs the handler body once. A third should attach under one TE control, switch to another, disable, and verify that the first control's factory has no subscribers left. The last should enable with ABC123 open and check that ABC123 stays quiet and XYZ789 fires, for both the before and the after variant.

@@ -1,7 +1,9 @@
 /*
  * Fires smart buttons automatically when host events happen: a booking file being displayed, a
  * terminal entry about to be sent, terminal responses, end-transaction XML requests and responses,
- * and load. The constructor subscribes one handler per event. Each handler checks that the view
+ * and load. The constructor subscribes one handler per event; LoadTriggerFactory and LoadTriggers
+ * detach the handlers when triggers are disabled in the settings and attach them again once
+ * triggers are enabled. Each handler checks that the view
  * model is ready, checks its own re-entry flag, and checks that some stored trigger of the right
  * type exists before it calls Run. Run walks the personal buttons and then the office buttons,
  * matches enabled trigger stores to them by name, and executes each matching button through the
@@ -38,8 +40,9 @@
         private readonly ButtonsVm _buttonsVm;
 
         /// <summary>
-        /// Last record locator seen by the displayed handler; after-action booking triggers fire
-        /// only when a different locator arrives.
+        /// Last record locator seen by the displayed handler, or the one that was open when the
+        /// handlers were attached again; after-action booking triggers fire only when a different
+        /// locator arrives.
         /// </summary>
         private string _currentRl;
         /// <summary>
@@ -75,8 +78,19 @@
         private bool _trackTriggers;
 
         /// <summary>
-        /// The delegates are kept in fields so LoadTriggerFactory can unsubscribe the same
-        /// instances it subscribed.
+        /// True while the handlers are subscribed; keeps repeated settings checks from subscribing
+        /// a second set.
+        /// </summary>
+        private bool _handlersAttached;
+        /// <summary>
+        /// Communication factory the handlers were attached to. The current TE control may be a
+        /// different one by the time they are detached. Null while nothing is attached.
+        /// </summary>
+        private SessionedCommunicationFactory _communicationFactory;
+
+        /// <summary>
+        /// The delegates are kept in fields so DetachHandlers can unsubscribe the same instances
+        /// that AttachHandlers subscribed.
         /// </summary>
         private EventHandler<BookingFileDisplayedEventArgs> bookingHandlerDisplayed;
         private EventHandler<BookingFileDisplayedEventArgs> bookingHandlerDisplaying;
@@ -104,38 +118,91 @@
 
         /// <summary>
         /// Subscribes all event handlers immediately; CurrentTEControl must already have a
-        /// connection here, because two of the subscriptions read its communication factory.
+        /// connection here, because AttachHandlers reads its communication factory.
         /// </summary>
         internal TriggerFactory(ButtonsVm buttonsVm) {
             _buttonsVm = buttonsVm;
             TriggerStore = new List<TriggerStore>();
+            AttachHandlers();
+        }
+
+        /// <summary>
+        /// Brings the handlers in line with the settings, which detaches them when triggers are
+        /// disabled. When a booking file is already open, it arms the first-run flags so that the
+        /// open file does not fire triggers.
+        /// </summary>
+        internal void LoadTriggerFactory() {
+            SyncHandlersWithSettings();
+
+            if (!string.IsNullOrEmpty(GetOpenRecordLocator())) {
+                _firstRun = true;
+                _firstRunDisplaying = true;
+            }
+        }
+
+        /// <summary>
+        /// Attaches or detaches the handlers so that they are subscribed exactly when triggers are
+        /// enabled. Does nothing when the current state already matches the setting.
+        /// </summary>
+        private void SyncHandlersWithSettings() {
+            bool shouldBeAttached = !SettingsStaticStorage.AllButtonsConfig.IsTriggersDisable;
+            if (shouldBeAttached == _handlersAttached) {
+                return;
+            }
+
+            if (!shouldBeAttached) {
+                DetachHandlers();
+                return;
+            }
+
+            // No booking event was seen while detached. Recording the open file here, instead of
+            // arming the first-run flags, keeps that file quiet and still lets the next different
+            // file fire.
+            string openRecordLocator = GetOpenRecordLocator();
+            _currentRl = openRecordLocator;
+            _currentRlDisplaying = openRecordLocator;
+            _firstRun = false;
+            _firstRunDisplaying = false;
+
+            AttachHandlers();
+        }
+
+        /// <summary>
+        /// Builds and subscribes one handler per event. The communication factory is read first, so
+        /// a missing connection throws before anything is subscribed.
+        /// </summary>
+        private void AttachHandlers() {
+            _communicationFactory = UIHelper.Instance.CurrentTEControl.Connection.CommunicationFactory;
             OnTerminalCommand();
             OnTerminalResponse();
             OnEndTransaction();
             OnOpenBookingFile();
-        }
-
-        /// <summary>
-        /// When triggers are disabled in the settings, detaches every handler the constructor
-        /// attached. When a booking file is already open, it arms the first-run flags so that the
-        /// open file does not fire triggers.
-        /// </summary>
-        internal void LoadTriggerFactory() {
-            if (SettingsStaticStorage.AllButtonsConfig.IsTriggersDisable) {
-                PnrHelper.Instance.OnBookingFileDisplayed -= bookingHandlerDisplayed;
-                PnrHelper.Instance.OnBookingFileDisplaying -= bookingHandlerDisplaying;
-                CoreHelper.Instance.TerminalCommunication.OnTerminalPreSend -= terminalHandlerPreSend;
-                CoreHelper.Instance.TerminalCommunication.OnTerminalResponse -= terminalHandlerResponse;
-                CoreHelper.Instance.OnReceiveResponseInTE -= coreHelperHandler;
-                UIHelper.Instance.CurrentTEControl.Connection.CommunicationFactory.ReceivedTerminalResponse -= receivedHandler;
-                UIHelper.Instance.CurrentTEControl.Connection.CommunicationFactory.SendingXmlRequest -= xmlRequestHandler;
-                UIHelper.Instance.CurrentTEControl.Connection.CommunicationFactory.ReceivedXmlResponse -= xmlResponseHandler;
-            }
-
-            if (!string.IsNullOrEmpty(PnrHelper.Instance.GetCurrentBookingFile(UIHelper.Instance.CurrentTEControl.Connection)?.RecordLocator)) {
-                _firstRun = true;
-                _firstRunDisplaying = true;
-            }
+            _handlersAttached = true;
+        }
+
+        /// <summary>
+        /// Unsubscribes everything AttachHandlers subscribed, from the same communication factory
+        /// even if another TE control is current by now.
+        /// </summary>
+        private void DetachHandlers() {
+            PnrHelper.Instance.OnBookingFileDisplayed -= bookingHandlerDisplayed;
+            PnrHelper.Instance.OnBookingFileDisplaying -= bookingHandlerDisplaying;
+            CoreHelper.Instance.TerminalCommunication.OnTerminalPreSend -= terminalHandlerPreSend;
+            CoreHelper.Instance.TerminalCommunication.OnTerminalResponse -= terminalHandlerResponse;
+            CoreHelper.Instance.OnReceiveResponseInTE -= coreHelperHandler;
+            _communicationFactory.ReceivedTerminalResponse -= receivedHandler;
+            _communicationFactory.SendingXmlRequest -= xmlRequestHandler;
+            _communicationFactory.ReceivedXmlResponse -= xmlResponseHandler;
+            _communicationFactory = null;
+            _handlersAttached = false;
+        }
+
+        /// <summary>
+        /// Record locator of the booking file open in the current TE control, or null when no file
+        /// is open.
+        /// </summary>
+        private static string GetOpenRecordLocator() {
+            return PnrHelper.Instance.GetCurrentBookingFile(UIHelper.Instance.CurrentTEControl.Connection)?.RecordLocator;
         }
 
         /// <summary>
@@ -358,7 +425,7 @@
             // Handles after-action booking triggers. Checks run in order: readiness, first run
             // (only record the locator), re-entry lock or no such triggers, then a null or
             // unchanged locator.
-            bookingHandlerDisplayed += (sender, args) => {
+            bookingHandlerDisplayed = (sender, args) => {
                 if (!_buttonsVm.IsSbReady) {
                     return;
                 }
@@ -395,7 +462,7 @@
 
             // Counterpart for before-action booking triggers, with its own locator and first-run
             // flag but the same lock.
-            bookingHandlerDisplaying += (sender, args) => {
+            bookingHandlerDisplaying = (sender, args) => {
                 if (!_buttonsVm.IsSbReady) {
                     return;
                 }
@@ -435,9 +502,9 @@
         }
 
         private void OnEndTransaction() {
-            // Captures the communication factory of the TE control that is current at construction
-            // time; both XML handlers stay attached to it.
-            SessionedCommunicationFactory xsCommFactory = UIHelper.Instance.CurrentTEControl.Connection.CommunicationFactory;
+            // Uses the communication factory captured by AttachHandlers; both XML handlers stay
+            // attached to it until DetachHandlers runs.
+            SessionedCommunicationFactory xsCommFactory = _communicationFactory;
             // Before-action end-transaction triggers fire when an outgoing XML request contains an
             // ETInd element.
             xmlRequestHandler = (sender, args) => {
@@ -632,7 +699,7 @@
 
                 _lockOnReceivedTerminalResponse = false;
             };
-            UIHelper.Instance.CurrentTEControl.Connection.CommunicationFactory.ReceivedTerminalResponse += receivedHandler;
+            _communicationFactory.ReceivedTerminalResponse += receivedHandler;
         }
 
         /// <summary>
@@ -683,7 +750,21 @@
             }
         }
 
+        /// <summary>
+        /// Brings the handlers in line with the settings, then reads the trigger stores from the
+        /// configured file or URL. Load triggers are not fired from here.
+        /// </summary>
         internal void LoadTriggers() {
+            // The settings window reloads through this method, so a changed disable setting takes
+            // effect here. A failure is only logged, because the stores can be read without a
+            // terminal connection.
+            try {
+                SyncHandlersWithSettings();
+            }
+            catch (Exception e) {
+                Logger.Write($"Updating trigger handlers failed: {e.Message}");
+            }
+
             var configPath = SettingsStaticStorage.AllButtonsConfig.TriggerConfigFilePath;
             // A path starting with "http" in any case is fetched over the web; any other non-empty
             // path must exist as a file, otherwise the store list is reset to empty.
